When the requested row offset lies past the end of the result, paging silently starts over at the first page. A client that reads page after page until nothing comes back never sees an empty page, and a client whose list has shrunk is thrown back to the beginning. Handlers built on this base class should be able to choose what such a request gets: the first page, the last page that has rows, or no rows at all. The page number recorded must match that choice. Handlers that choose nothing must keep today's first-page behaviour.

ConvertTo reads rowindex and pagesize from the query format and then compares the offset with the number of rows. If index is equal to or greater than rowCount, it sets index to 0, and everything after that works as though the first page had been asked for. That is a deliberate rule, since the comment above it describes it, but it is the only rule available. A handler derived from this class has no say in it short of replacing the whole paging method.

The trouble shows with 25 rows and a pagesize of 10. A rowindex of 30, which is probably how a request for page 4 arrives, meets the condition because 30 is not below 25. The index becomes 0, PageNo is computed as 0 / 10 + 1, which is 1, and TotalPage comes to 3. The copy loop then starts at row 0 and hands back the first ten rows. A client that walks forward until it receives nothing gets rows it has already processed, and unless it compares page numbers it can go round indefinitely.

Simply changing the rule for everyone would be wrong. A screen that shows a list may well rely on landing somewhere sensible when its page no longer exists, and WelvavelDefaultHandler derives from this class and calls ConvertTo with the query format, so it gets the first-page answer today. The choice therefore has to be opt-in, with the first page as the default. A handler that says nothing goes through the same comparison and still ends up with index 0.

I put the choice in a protected virtual property, OverflowMode, returning a small nested enum, RowIndexOverflow. Whether a feed should end in an empty page or a list should stick to its last page is a trait of the handler, not of a single call, so a property that a subclass overrides fits better than another parameter on ConvertTo. An extra parameter would also disturb an override whose signature comes from the base class. Reading the choice from the request would widen what clients can send, which nobody needs for this.

An enum is better than a boolean here because there are two useful alternatives to the present rule, not one. An empty page suits a client that reads to the end. The last page suits a list whose rows have been removed while someone was looking at its tail. Two booleans could contradict each other, while three named values cannot, and FirstPage comes first so that it is also the enum's zero value.

For the empty page, the offset is left as requested. With 25 rows, pagesize 10 and rowindex 30, index stays at 30, and the loop condition index < rowCount is false at once, so no row is copied. PageNo becomes 30 / 10 + 1, which is 4, while TotalPage is still 3. A page number above the total is honest: it says that page 4 was asked for and only three exist. It is also new to anyone reading Pager, so the comment beside that calculation should mention it.

For the last page, the new index is (rowCount - 1) / pagesize * pagesize. With 25 rows that is 24 / 10 * 10, which is 20, so the loop copies the five remaining rows and PageNo is 3. Subtracting one first matters when the rows divide evenly: 20 rows give 19 / 10 * 10, which is 10, the start of page 2, whereas dividing 20 directly would give 20 and point past the end again.

Two inputs need care in that formula. With no rows there is no last page, so the result is 0, just as it is under the present rule. A pagesize of zero or less cannot be used as a divisor, so the helper returns 0 there too. That does not make a zero pagesize valid: the division for PageNo fails on it today and still will, at the same place. I leave that alone because it has nothing to do with offsets past the end.

The arithmetic goes into a private method, ResolveOverflowIndex, so that the existing condition stays as it is and only the assignment under it changes. Offsets inside the result never reach the helper, so ordinary pages behave the same in all three modes. If the offset is reported back to the caller further on, it should follow the settled index as well, which is worth confirming when this is exercised.

Tests should use a small handler subclass for each mode. With 25 rows, pagesize 10 and rowindex 30, the default should give ten rows from the start with PageNo 1, the empty mode no rows with PageNo 4, and the last-page mode five rows with PageNo 3. A case with 20 rows and rowindex 20 should pin the even division, an empty result should return no rows in every mode, and rowindex 20 of 25 should give the same five rows throughout.

@@ -27,6 +27,33 @@
         /// 分页管理器
         /// </summary>
         protected Pager Pager { get; set; }
+
+        /// <summary>
+        /// 起始行超出查询结果时的处理方式
+        /// </summary>
+        protected enum RowIndexOverflow
+        {
+            /// <summary>
+            /// 返回第一页
+            /// </summary>
+            FirstPage,
+            /// <summary>
+            /// 返回最后一页
+            /// </summary>
+            LastPage,
+            /// <summary>
+            /// 返回空页
+            /// </summary>
+            EmptyPage
+        }
+
+        /// <summary>
+        /// 起始行超出查询结果时的处理方式，默认返回第一页，子类可重写
+        /// </summary>
+        protected virtual RowIndexOverflow OverflowMode
+        {
+            get { return RowIndexOverflow.FirstPage; }
+        }
         #endregion
 
         #region 构造函数
@@ -162,10 +189,10 @@
                 index = int.Parse(queryFormat["rowindex"].ToString());
                 int pagesize = int.Parse(queryFormat["pagesize"].ToString());
 
-                // An offset past the end falls back to the first page. For example, rowindex 30
-                // with 25 rows restarts at index 0.
+                // An offset past the end is settled by OverflowMode. For example, rowindex 30 with
+                // 25 rows restarts at index 0 unless the handler chooses another mode.
                 if (index >= rowCount)
-                    index = 0;
+                    index = ResolveOverflowIndex(index, rowCount, pagesize);
 
                 if (pagesize > 0)
                     top = pagesize;
@@ -178,7 +205,8 @@
                 Pager = new Pager();
                 Pager.PageSize = int.Parse(queryFormat["pagesize"].ToString());
                 // For 25 rows, pagesize 10 and index 20, PageNo is 20/10+1 = 3. TotalPage is 25/10
-                // = 2, plus 1 for the remainder, giving 3.
+                // = 2, plus 1 for the remainder, giving 3. In EmptyPage mode PageNo may exceed
+                // TotalPage: index 30 gives page 4 of 3.
                 Pager.PageNo = index / Pager.PageSize + 1;
                 Pager.TotalPage = rowCount / Pager.PageSize;
                 if (rowCount % Pager.PageSize > 0)
@@ -188,7 +216,7 @@
             }
 
             // The loop stops after top rows or at the last row, whichever comes first. With index
-            // 20 of 25 rows, it yields 5 rows.
+            // 20 of 25 rows, it yields 5 rows. An index left past the end yields none.
             for (var i = 0; i < top && index < rowCount; i++, index++)
             {
                 // The cast to dynamic picks the single-row ConvertTo overload at run time, based
@@ -199,6 +227,30 @@
             return res;
         }
 
+        /// <summary>
+        /// 按处理方式计算超出查询结果的起始行的实际位置
+        /// </summary>
+        /// <param name="index">请求的起始行</param>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <returns></returns>
+        private int ResolveOverflowIndex(int index, int rowCount, int pagesize)
+        {
+            switch (this.OverflowMode)
+            {
+                case RowIndexOverflow.EmptyPage:
+                    return index;
+                case RowIndexOverflow.LastPage:
+                    if (rowCount == 0 || pagesize <= 0)
+                        return 0;
+
+                    // With pagesize 10, the last page starts at 20 for 25 rows and at 10 for 20.
+                    return (rowCount - 1) / pagesize * pagesize;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
